The occurrence search responds when the article level or classification entry selection changes, but it does nothing of its own when only the classification type selection changes. Yet that selection is reset along with the other two when the entity-specific selection is cleared, so it is treated as part of the search context in one direction only. A screen that lets people work by classification type should be able to ask the occurrence search to respond to that selection too, and to change its mind while the search is active. Screens that do not ask must see today's behaviour.

The subscription code attaches `OnEntitySelectionChanged` to the selection of `ArticleLevel` and of `ClassificationEntry`, and the unsubscription code detaches the same two. `ClassificationType` appears only in `ClearEntitySpecificSelection`, where its selection is cleared between the other two, and the comment there says outright that no selection-change handler is subscribed for it. So the view model knows about the type selection when it resets things, but ignores it when a user picks one.

Simply adding a third unconditional subscription would be the shortest route, but it would change what every existing screen gets. I know that the navigation filter provider looks this view model up and calls `Setup` and `TearDown` on it, and those calls probably lead to the two event overrides. A screen where picking a type is only a step towards picking an entry may well rely on the silence in between. I therefore want this as an opt-in boolean property, `ReactToClassificationTypeSelection`, which is false unless someone sets it. A constructor parameter would also work, but it would touch whatever creates the object and would rule out changing the choice later.

A settable property raises a question the two fixed subscriptions never had: what happens if it changes between subscribing and unsubscribing. If the overrides merely checked the property, switching it on after subscribing would have no effect, and switching it off before unsubscribing would leave a handler attached to the scope, which is exactly what the comment in the subscribe method warns about. So I keep two further facts: whether the view model is currently subscribed, and whether it is currently listening to the type selection. One private method, `UpdateClassificationTypeSubscription`, compares the wanted state with the actual one and attaches or detaches only when they differ. The property setter and both overrides call it.

Take a view model that is subscribed and a user who selects a classification type while no entry or article level changes. Under the present lines this class attaches nothing to that event, so `OnEntitySelectionChanged` does not run because of it. With the property left at false, the wanted and actual states are both false, the method returns early, and the outcome is the same. With the property set to true, before or after subscribing, the handler is attached once and runs once for that selection change.

The sequences that could go wrong are the repeated ones. Setting the property to true twice attaches one handler, because the second call finds both states equal. Setting it to true before subscribing attaches nothing until the subscribe override runs. Setting it back to false while subscribed detaches at once, and unsubscribing afterwards finds nothing left to detach. After unsubscribing, the property keeps its value, so the next subscription picks the choice up again. Switching it on does not replay a type that is already selected; only later changes count, which is how the other two subscriptions work as well.

Clearing deserves a look too. The order of the three `Clear` calls stays as it is, and with the option on, clearing a selected type can now reach `OnEntitySelectionChanged`, just as clearing the article level or entry already can. The base class probably copes with that, since it meets the same situation for the other two, but it should be checked on a screen that turns the option on. The comment in that method has to be corrected, because its claim that no handler is subscribed only holds by default, and the summary at the top of the file needs the same addition.

Tests should pin down the default first: after subscribing, a change of type selection does not invoke the handler. Then, with the option on, one change invokes it once, whether the option is set before or after subscribing, and also when it is set twice. Finally, neither switching the option off nor unsubscribing may leave a handler on the scope. The article level and entry subscriptions should behave the same in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared search view model for occurrences, supplying an
  * OccurrenceQuickSearchFilterBuilder created from the user. It listens for article level and
- * classification entry selection changes in the mediator scope. When asked to clear
+ * classification entry selection changes in the mediator scope, and optionally for
+ * classification type selection changes too. When asked to clear
  * entity-specific selection, it clears those selections plus the classification type selection.
  */
 using Desktop.Common.Filter;
@@ -18,6 +19,24 @@
     public class OccurrenceSearchViewModel : BaseSearchViewModel<Occurrence>
     {
         private readonly Mediator scope;
+        private bool reactToClassificationTypeSelection;
+        private bool isSubscribed;
+        private bool isListeningToClassificationType;
+
+        /// <summary>
+        /// Gets or sets whether a changed classification type selection is handled like a changed
+        /// article level or classification entry selection. Off by default; it may be switched
+        /// at any time, also while the view model is subscribed.
+        /// </summary>
+        public bool ReactToClassificationTypeSelection
+        {
+            get { return reactToClassificationTypeSelection; }
+            set
+            {
+                reactToClassificationTypeSelection = value;
+                UpdateClassificationTypeSubscription();
+            }
+        }
 
         public OccurrenceSearchViewModel(Mediator scope,
             IUser user,
@@ -40,6 +59,8 @@
             // remove the same two, or handlers stay attached to the scope.
             scope.For<ArticleLevel>().Selection.Changed.After += OnEntitySelectionChanged;
             scope.For<ClassificationEntry>().Selection.Changed.After += OnEntitySelectionChanged;
+            isSubscribed = true;
+            UpdateClassificationTypeSubscription();
         }
 
         protected override void OnUnsubscribeFromEvents()
@@ -47,15 +68,30 @@
             base.OnUnsubscribeFromEvents();
             scope.For<ArticleLevel>().Selection.Changed.After -= OnEntitySelectionChanged;
             scope.For<ClassificationEntry>().Selection.Changed.After -= OnEntitySelectionChanged;
+            isSubscribed = false;
+            UpdateClassificationTypeSubscription();
         }
 
         protected override void ClearEntitySpecificSelection()
         {
             scope.For<ArticleLevel>().Selection.Clear();
-            // Classification type selection is cleared here even though no selection-change
-            // handler is subscribed for it.
+            // Classification type selection is always cleared here, even though a selection-change
+            // handler is subscribed for it only if ReactToClassificationTypeSelection is set.
             scope.For<ClassificationType>().Selection.Clear();
             scope.For<ClassificationEntry>().Selection.Clear();
         }
+
+        private void UpdateClassificationTypeSubscription()
+        {
+            var shouldListen = isSubscribed && reactToClassificationTypeSelection;
+            if (shouldListen == isListeningToClassificationType)
+                return;
+
+            if (shouldListen)
+                scope.For<ClassificationType>().Selection.Changed.After += OnEntitySelectionChanged;
+            else
+                scope.For<ClassificationType>().Selection.Changed.After -= OnEntitySelectionChanged;
+            isListeningToClassificationType = shouldListen;
+        }
     }
 }
